ILocalScriptFacade puts every direct script call into a single contract. A script helper that only reads a text box, or only tests strings, still has to depend on diagnosis selection, rules, error messages and configuration, and a stand-in for it in a test has to implement all of them. Code should be able to depend on just one area: form element state, control contents, diagnosis selection, string tests, or rules and error messages. Existing callers and LocalScriptFacade must keep compiling unchanged, with the same results. Only reflection on ILocalScriptFacade itself may have to search further for members.

ILocalScriptFacade declares all direct script calls as one flat interface. EnableFormElement, SetText, HasSelectedDiagnosis, IsString, PopulateMatrix, ActivateRule and Synchronize all belong to the same type, although they serve quite different purposes. The type offers no way to say that a piece of code needs only one of these areas. The cause is simply that there is one declaration, so the remedy has to be in the declarations and not in any behaviour.

The cost shows up in code that takes the facade as a parameter. A helper that calls only GetText must ask for ILocalScriptFacade, so its signature also admits ClearSelectedDiagnosis and DeactivateRule. Whoever tests that helper with a hand-written stand-in has to supply every member before it compiles. The string tests are the clearest case, because the header comment itself says that they touch no element, and yet they can only be reached through a contract full of element calls.

I want five smaller interfaces, with ILocalScriptFacade inheriting all of them. ILocalElementFacade takes the calls that work on a form element of any kind, and ILocalInputFacade takes what the controls contain. ILocalDiagnosisFacade, ILocalStringFacade and ILocalValidationFacade take the remaining areas. Synchronize and SetConfigParameter fit none of these groups, since one takes a job id and the other a configuration key, so they stay declared directly on ILocalScriptFacade.

Inheritance is what makes this compatible. LocalScriptFacade derives from MarshalByRefObject, names ILocalScriptFacade as its interface, and implements the calls I know of as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class should need no change and automatically becomes usable as each smaller interface. An explicit implementation written as ILocalScriptFacade.GetText would stop compiling, because that member would now belong to ILocalInputFacade. I expect none, but a full build has to confirm it.

I considered declaring the small interfaces separately and leaving ILocalScriptFacade as it is. That would duplicate every signature, and a variable of type ILocalScriptFacade could not be passed to a helper that wants only the string tests unless it were cast. Extension methods do not help either, because they add calls to the large contract without making it any smaller. Adding new members to ILocalScriptFacade would be worse still, since LocalScriptFacade would fail to compile until it implemented them.

Some members are not next to their relatives today. GetDiagnosis and GetPrescription sit between IsFormElementVisible and SetText, away from HasSelectedDiagnosis and the other selector calls, so they move into ILocalDiagnosisFacade. The three matrix calls follow the string tests, although they work on a combo box, so they join the list calls in ILocalInputFacade. ClearState and ClearAndDisable come after Synchronize and take nameOfFormElement, so they belong in ILocalElementFacade. The signatures and parameter names stay exactly as they are, which also protects callers that use named arguments.

Take a helper that receives the facade and calls GetText("weight"), followed by IsInteger("12") on the result of some other read. With the present declaration its parameter can only be ILocalScriptFacade. Afterwards the text part can take ILocalInputFacade and the check can take ILocalStringFacade, and the same LocalScriptFacade object can be passed to both without a cast. A caller that keeps an ILocalScriptFacade variable still writes GetText("weight"), the compiler finds the member on the inherited interface, and the call reaches the same method of the class with the same result.

Reflection is the one place where a difference can be noticed. Today typeof(ILocalScriptFacade).GetMethod("GetText") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits, whereas GetMethod("Synchronize") still finds its target. Code that reflects on the concrete class is not affected. If the script host lists the available calls from the interface type, it has to walk GetInterfaces() as well, and that still has to be checked. Assemblies already compiled against the interface should be rebuilt together with it.

The comments need some care too. The remark that the string tests take a plain string and not an element name is attached to IsString today, although it describes the whole group. It becomes the summary of ILocalStringFacade, where it applies to everything in that interface. The header gains a sentence saying that ILocalScriptFacade inherits the grouped interfaces, so that a reader who opens the file sees why the type has so few members of its own. Each new interface gets a short summary in the same style.

A test should pin down the type relationships more than any behaviour. It can assert that each of the five interfaces is assignable from ILocalScriptFacade, and that the methods of ILocalScriptFacade together with those of its inherited interfaces form the same set of signatures as before. That second check would catch a member lost or duplicated while it moves. A small stand-in that implements only ILocalStringFacade and is passed to a method taking that type would show that the string tests can now be used on their own.

@@ -3,10 +3,14 @@
  * separate Execute step as in the chained DSL facade. It covers enabling, visibility, tooltips,
  * text, dates, check state, list and matrix items, diagnosis selection, error messages and rules,
  * and a few members are string tests that touch no element.
+ * Related members are grouped in small interfaces, and ILocalScriptFacade inherits all of them.
  */
 namespace Dorrezo.Fxr.Extensibility.Scripting
 {
-    public interface ILocalScriptFacade
+    /// <summary>
+    /// Calls for a form element of any kind: enabling, tooltip, visibility and clearing.
+    /// </summary>
+    public interface ILocalElementFacade
     {
         void EnableFormElement(string nameOfElement);
         void DisableFormElement(string nameOfElement);
@@ -19,9 +23,15 @@
         void SetFormElementInvisible(string nameOfElement);
         bool IsFormElementVisible(string nameOfElement);
 
-        string GetDiagnosis(string nameOfDiagnosisSelector);
-        string GetPrescription(string nameOfPrescriptionSelector);
+        void ClearState(string nameOfFormElement);
+        void ClearAndDisable(string nameOfFormElement);
+    }
 
+    /// <summary>
+    /// Contents of the controls: text, dates, check state, list items and matrix items.
+    /// </summary>
+    public interface ILocalInputFacade
+    {
         void SetText(string nameOfTextboxOrLabel, string text);
         string GetText(string nameOTextboxOrLabel);
 
@@ -47,25 +57,43 @@
         void ClearItems(string nameOfListboxOrCombobox);
         string GetSelectedItem(string nameOfListboxOrCombobox);
         void SetSelectedItem(string nameOfListboxOrCombobox, string selectedItem);
-        
+
+        void PopulateMatrix(string comboBoxName, string[][] matrix);
+        void ClearMatrix(string comboBoxName);
+        string GetSelectedMatrixItem(string comboBoxName);
+    }
+
+    /// <summary>
+    /// Calls for diagnosis and prescription selectors.
+    /// </summary>
+    public interface ILocalDiagnosisFacade
+    {
+        string GetDiagnosis(string nameOfDiagnosisSelector);
+        string GetPrescription(string nameOfPrescriptionSelector);
+
         bool HasSelectedDiagnosis(string nameOfDiagnosisSelector);
         void ClearSelectedDiagnosis(string nameOfDiagnosisSelector);
         string GetSelectedDiagnosis(string nameOfDiagnosisSelector);
         void SetSelectedDiagnosis(string nameOfDiagnosisSelector, string dia);
+    }
 
-        /// <summary>
-        /// These take a plain string, not an element name.
-        /// </summary>
+    /// <summary>
+    /// String tests. These take a plain string, not an element name.
+    /// </summary>
+    public interface ILocalStringFacade
+    {
         bool IsString(string aString);
         bool IsBoolean(string aString);
         bool IsInteger(string aString);
         bool IsFloat(string aString);
         bool IsNullOrEmptyString(string aString);
-        
-        void PopulateMatrix(string comboBoxName, string[][] matrix);
-        void ClearMatrix(string comboBoxName);
-        string GetSelectedMatrixItem(string comboBoxName);
+    }
 
+    /// <summary>
+    /// Rules of form elements and error messages.
+    /// </summary>
+    public interface ILocalValidationFacade
+    {
         void ActivateRule(string nameOfElement);
         void DeactivateRule(string nameOfElement);
 
@@ -77,11 +105,15 @@
         void SetErrorMessage(string id, string message, string alias);
         bool HasErrorMessage(string id);
         void ClearErrorMessage(string id);
+    }
 
+    /// <summary>
+    /// All direct calls for scripts: the inherited groups plus the job and configuration calls.
+    /// </summary>
+    public interface ILocalScriptFacade : ILocalElementFacade, ILocalInputFacade,
+        ILocalDiagnosisFacade, ILocalStringFacade, ILocalValidationFacade
+    {
         void Synchronize(string jobId);
-
-        void ClearState(string nameOfFormElement);
-        void ClearAndDisable(string nameOfFormElement);
 
         /// <summary>
         /// The only member taking an object value; every other parameter is a string, a string
